When help text contains a link whose wording also appears earlier as ordinary words, SetLinkClickHandler puts the click handler on the ordinary words and leaves the real link opening its own address. Two link texts where one contains the other also end up on the same characters. A given text's handler should go to the place that is actually a link, and only fall back to the first plain occurrence when no link carries it. No character should answer to two handlers: the longer text wins, and a shorter one with no other occurrence gets none.

SetLinkClickHandler copies the incoming text into a SpannableString, takes its plain characters and, for each entry in the dictionary, looks up the key with a single ordinal IndexOf. Whatever position comes back is where the ClickableSpan goes, after any URLSpan touching that range is taken off. So the choice of place rests on characters alone. The spans, which say where the links really are, are only consulted afterwards, to clear the way.

That is the cause of the problem. Take the text "No help? Get help" with a URLSpan on the last word, characters 13 to 17, and a handler for "help". The present lookup gives start 3 and end 7, which is the ordinary word in the question. The URLSpan at 13 does not overlap that range, so it survives with its own address. The reader sees a link at the end which does not run the handler, and another in the question that nobody intended.

The second weakness is in how entries affect each other. Take "See online help or help", where both "online help" (4 to 15) and the final "help" (19 to 23) are links, and handlers for "help" and "online help" in that order. The first lookup finds "help" at 11, inside the longer link, and clears that link's URLSpan. The second finds "online help" at 4 and lays its span over the same characters. Characters 11 to 15 now carry two clickable spans, and the real "help" link at 19 has none.

The cure is to let the links in the source text decide. For each key I want to walk through all its occurrences and rank them. An occurrence whose range is exactly a URLSpan is the best possible answer and ends the search. Failing that, the first occurrence lying inside a longer link is the next best, since someone has at least marked those words as clickable. Only when neither exists does the first plain occurrence count, which is what the method offers today for text without links.

A simpler idea is to stop at the first occurrence covered by any URLSpan, but that confuses "help" inside "online help" with a link reading exactly "help" further on. Comparing the length of the covering link with the length of the key separates the two cheaply. If several URLSpans cover the same range, the shortest is the one to compare, because it is the closest fit. Dropping the plain fallback altogether would also be simpler, but it would take the handler away from texts that carry no markup, and the method accepts those now.

The lookup has to read the links from the original text and not from the copy being built. When a single URLSpan covers two keys, say a sentence-long link containing both "guide" and "manual", handling the first key removes that span from the copy. If the second key then searched the copy, it would no longer see its link and could slide back to an earlier plain word. The parameter itself is never altered, so it stays a reliable record of where the links were.

To keep handlers apart I mark the characters each one occupies and pass over any occurrence that touches a marked one. Marking alone makes the outcome depend on dictionary order, because a short key could claim the inside of a longer one. Going through the keys from longest to shortest avoids that. OrderByDescending is a stable sort, so keys of equal length keep the order in which the dictionary yields them, whereas List.Sort gives no such promise. This is the only reason to bring in System.Linq.

With those rules the first example gives a link length of 0 at 3, which is remembered as the first free place, and 4 at 13, which equals the key length, so the handler goes to 13 and the URLSpan there is removed. In the second example "online help" is handled first and takes 4 to 15. The occurrence of "help" at 11 is then marked, and the search moves on to 19, where the link is exactly four characters long. Both handlers land on their own links.

There is one visible consequence. If a shorter key occurs only inside a longer key's range, it now gets no handler, where today the two overlap. I think that is right, since which of two overlapping spans answers a tap is not something the text can express. The same precedence applies if the longer key matches only plain words around a shorter link. The one use I know of, a help text in a transfer dialog, probably has distinct link wordings, but its strings are worth a check.

Some things deliberately stay. A key that is empty is still skipped, and one that does not occur at all still leaves the text alone. When a key sits inside a longer link, the whole URLSpan is still removed, so the remaining words become plain text. Splitting that link so that its ends keep the old address would put two destinations in what reads as one link, and nothing here calls for it. The signature and the kind of text returned are unchanged as well.

The present span query passes null as the kind and filters with a type test. The new lookup also queries the ISpanned it is given, and implementations of that interface probably do not all treat a null kind alike. I would rather ask for URLSpan by class, in one small helper used for both finding and removing links. The removal loop then needs no type test, and both steps share the same idea of what a link is.

Tests should pin down the two examples above, the second with the dictionary filled in both orders. They should also cover a key inside a longer link, two keys inside one link with an earlier plain occurrence of the shorter, text with no links where the first occurrence wins, and a short key found only within a longer one. Each can assert the start and end of the ClickableSpan and which URLSpans remain. Since these are Android text classes, they probably have to run on a device or emulator.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Android.Content;
 using Android.OS;
 using Android.Text;
@@ -106,7 +107,9 @@
 		}
 
 		/// <summary>
-		/// Makes the first occurrence of each given text in <paramref name="text"/> a link that calls its click handler.
+		/// Makes one occurrence of each given text in <paramref name="text"/> a link that calls its click handler.
+		/// An occurrence that is already a link is preferred; without one, the first occurrence is used.
+		/// Handlers never overlap: longer link texts are placed first, and a text with no free occurrence is left out.
 		/// </summary>
 		/// <param name="text">The text holding the links.</param>
 		/// <param name="handlers">The click handler for each link text.</param>
@@ -115,28 +118,90 @@
 		{
 			SpannableString result = new SpannableString(text);
 			string plain = result.ToString();
-			foreach (var handler in handlers)
+			bool[] taken = new bool[plain.Length];
+			// Longest first, so that a link text inside another one cannot claim the longer one's place.
+			foreach (var handler in handlers.OrderByDescending(h => h.Key.Length))
 			{
 				if (string.IsNullOrEmpty(handler.Key))
 				{
 					continue;
 				}
-				int start = plain.IndexOf(handler.Key, StringComparison.Ordinal);
+				int start = FindLinkStart(text, plain, handler.Key, taken);
 				if (start < 0)
 				{
 					continue;
 				}
 				int end = start + handler.Key.Length;
-				foreach (var span in result.GetSpans(start, end, null))
-				{
-					if (span is URLSpan)
+				foreach (var link in GetLinks(result, start, end))
+				{
+					result.RemoveSpan(link);
+				}
+				result.SetSpan(handler.Value, start, end, SpanTypes.ExclusiveExclusive);
+				for (int i = start; i < end; i++)
+				{
+					taken[i] = true;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds where a link text gets its click handler: the first occurrence that is a whole link in
+		/// <paramref name="text"/>, else the first inside a longer link, else the first in the plain text.
+		/// Occurrences touching characters marked in <paramref name="taken"/> are passed over; -1 if none is left.
+		/// </summary>
+		private static int FindLinkStart(ISpanned text, string plain, string linkText, bool[] taken)
+		{
+			int insideLink = -1;
+			int firstFree = -1;
+			int start = plain.IndexOf(linkText, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				if (Array.IndexOf(taken, true, start, linkText.Length) < 0)
+				{
+					int linkLength = GetLinkLength(text, start, start + linkText.Length);
+					if (linkLength == linkText.Length)
 					{
-						result.RemoveSpan(span);
+						return start;
 					}
-				}
-				result.SetSpan(handler.Value, start, end, SpanTypes.ExclusiveExclusive);
-			}
-			return result;
+					if (linkLength > 0 && insideLink < 0)
+					{
+						insideLink = start;
+					}
+					if (firstFree < 0)
+					{
+						firstFree = start;
+					}
+				}
+				start = plain.IndexOf(linkText, start + 1, StringComparison.Ordinal);
+			}
+			return insideLink >= 0 ? insideLink : firstFree;
+		}
+
+		/// <summary>
+		/// Gets the length of the shortest link that covers the whole range, or 0 if none does.
+		/// </summary>
+		private static int GetLinkLength(ISpanned text, int start, int end)
+		{
+			int shortest = 0;
+			foreach (var link in GetLinks(text, start, end))
+			{
+				int linkStart = text.GetSpanStart(link);
+				int linkEnd = text.GetSpanEnd(link);
+				if (linkStart <= start && linkEnd >= end && (shortest == 0 || linkEnd - linkStart < shortest))
+				{
+					shortest = linkEnd - linkStart;
+				}
+			}
+			return shortest;
+		}
+
+		/// <summary>
+		/// Gets the URL links that overlap the range.
+		/// </summary>
+		private static Java.Lang.Object[] GetLinks(ISpanned text, int start, int end)
+		{
+			return text.GetSpans(start, end, Java.Lang.Class.FromType(typeof(URLSpan)));
 		}
 	}
 }
